The main menu test that checks page indicators can pass when no indicator is on, because a group with no entry for the expected page is accepted. It also never checks them after a short drag springs back. Both cases should be verified, with failures naming the indicator group.

AssertOnlyActive walks the children of a group and compares each one's activeSelf with i == index. That is right for every child that exists, but nothing ties index to the number of children. When index lies past the last child, i == index is never true, so the helper only demands that everything be inactive. An empty group asserts nothing at all. A helper whose name promises one active child should not accept none.

Take index 3 and a group of three inactive children. Today the loop compares false with false for 0, 1 and 2 and the check passes, although no indicator shows the page. With a bounds check in front of the loop, 3 < 3 is false and the test fails, saying that the group has 3 children and no index 3. With four children and only the last one active, both the present and the new form pass. I prefer the bounds check to counting active children, because the loop already rejects a wrong or second active child and a missing entry deserves its own message. I also put the parent path into the loop's message, so that both failures point to the group.

The second gap is in the dragging test. After the short drag is released, it waits only for the content's x to return to -Screen.width and then goes straight on to tapping dot 3. An indicator that slipped to another page during that drag would go unnoticed, since the tap moves everything again. The content is back on page 1 there, so the page index, dots, titles and backgrounds should all stand at 1, and I assert them before the tap.

The stricter helper applies to all its calls, including those for page 3. The dot for page 3 has to exist for the tap to work, and the titles probably have one entry per page as well, but that still has to be checked against the scene. If one is missing, the failure is a real finding. No existing check becomes looser.

@@ -77,6 +77,13 @@
             EngineHost.SetMouse(new Vector3(640f, 360f, 0f), false);
             Assert.True(Play.Until(() => content.localPosition.x == -Screen.width, 5f), "x " + content.localPosition.x);
 
+            // The release from -0.7 width ends on page 1 again, so every indicator has to stand on
+            // page 1 too, before the dot below moves them all.
+            Assert.Equal(1, PageIndex());
+            AssertOnlyActive(Panel + "ScrollDots", "Dot_PageID_{0}/Current", 1);
+            AssertOnlyActive(Panel + "Title/Titles", "Title_{0}", 1);
+            AssertOnlyActive(Panel + "Title/Backgrounds", "Bg_{0}", 1);
+
             // A dot takes the scroll to its page.
             TapDot(3);
             // A dot jumps two pages at once, and the snap lands straight on -3 * Screen.width.
@@ -440,14 +447,17 @@
         private static void AssertOnlyActive(string parent, string format, int index)
         {
             Transform t = GameObject.Find(parent).transform;
+            // The loop visits only the children that exist: an index past them would match none and
+            // pass with every indicator off, so it is refused here.
+            Assert.True(index >= 0 && index < t.childCount, parent + " has " + t.childCount + " children, no index " + index);
             for (int i = 0; i < t.childCount; i++)
             {
                 // Expects the children to be named with consecutive indices from 0, one for each
                 // child.
                 Transform child = t.Find(string.Format(format, i));
-                // The message names the child and its state, so a failure shows which indicator
-                // was wrong.
-                Assert.True(child.gameObject.activeSelf == (i == index), string.Format(format, i) + " active " + child.gameObject.activeSelf);
+                // The message names the group, the child and its state, so a failure shows which
+                // indicator was wrong.
+                Assert.True(child.gameObject.activeSelf == (i == index), parent + "/" + string.Format(format, i) + " active " + child.gameObject.activeSelf);
             }
         }
 
